When a status poll of the device yields nothing, the reader hands back an empty sequence whatever the cause: the device sent no answer, it answered with a status other than 1, or it answered properly with no values. Whoever polls cannot tell a silent device from one that refuses, nor how long this has lasted. Please let users of the status reader find out how the latest poll ended, which status the device gave, how many polls have passed since a good one, and when that was. Returned values and exceptions must stay as they are.

GetCurrentStatus asks for state data on channel 0 and then makes one combined test: there is at least one response, and the last one has StatusId 1. If both hold, it parses the sections, adds the number of values to the performance counter and returns them. Everything else falls through to a single line that returns an empty array. That fall-through is where the information gets lost, because two quite different situations share it and nothing about either one is kept.

A third situation looks the same from outside. If the last response has status 1 but the parser produces no values, the caller also receives an empty sequence. So an empty result can mean that the device was silent, that it answered with another status, or that all went well and there was nothing to report. The first two deserve attention, the third does not, and the return value alone cannot separate them.

The time members make this more awkward. DifferenceBetweenDeviceAndHost and HasTimeInformation are passed straight through from the parser, and the parser is only asked to read when the status is 1. During a run of unsuccessful polls they therefore probably keep whatever the last good read left in them. A user of these members has no hint that the figures are ageing, so the moment of the last good read is worth having next to the outcome.

I want to add this beside the return value and not inside it. Returning null or throwing on a refused read would express the difference too, but the method deliberately gives an empty array so that callers can enumerate it directly. Changing that would break them. A property on the reader, LastReadReport, leaves the signature and the results alone, and only those who care have to look at it.

The report needs an outcome with five values. NotRead covers the time before the first poll, Success a last status of 1, NoResponse an empty list of responses, Rejected any other last status, and Failed a call that ended in an exception. I keep the raw StatusId as well, because Rejected on its own drops the one number the device did supply. It is null when no response arrived, which avoids inventing a magic value.

Next to these sit ReadsSinceSuccess and LastSuccessUtc. The count answers whether this is one lost poll or a lasting condition, and the time answers how old the last good data is. A caller could work both out by watching every poll, but then each caller would repeat the same bookkeeping, and anyone who looks only now and then could not do it at all. The reader sees every call, so it is the natural place.

I put the four values in one immutable object instead of four separate properties. Polling and display probably happen on different threads, and with separate properties an observer could pair a Success outcome with the miss count of the previous poll. Replacing a single reference in a volatile field means that anyone who takes the report once gets values belonging to the same poll. It does not make simultaneous GetCurrentStatus calls count exactly; I assume a reader has one polling thread, which still has to be checked.

Exceptions need some care. If the request or the parser throws, the caller must see the same exception as today, yet the report must not go on showing the success of an earlier poll. I start the local outcome at Failed and replace the report in a finally block. Each normal exit sets its own outcome just before returning, so whatever leaves the method early is recorded as Failed without any catch clause. On the good path Success is set only after the values are counted and the performance counter is raised.

The present lines also touch the responses sequence several times: Any once, Last for the status, and Last again for the sections. If the helper returns a deferred sequence, each of these may run it afresh, and the recorded status could then come from a different answer than the parsed sections. I copy the responses into a list once and take the last item from it. With an already filled collection the results are the same as now; with a deferred one the work happens once, and inside the try block.

Take a poll where two responses arrive and the last has StatusId 3. Today the test is false, the empty array comes back and the 3 is forgotten. With the new lines the caller still gets an empty array, but the report says Rejected with StatusId 3. If the two polls before it were also misses after a good one, ReadsSinceSuccess goes from 2 to 3, and LastSuccessUtc still holds the time of that good poll.

Now take a last response with StatusId 1 whose sections parse to no values. Today the counter is raised by 0 and an empty sequence is returned, which a caller cannot distinguish from the case above. Under the new lines the same empty sequence comes back and the counter is again raised by 0, while the report says Success with StatusId 1, ReadsSinceSuccess 0 and a fresh LastSuccessUtc. With no responses at all, the report says NoResponse and StatusId is null.

TryInitialize stores a new socket, so a report from the previous connection would mislead there. I set it back to the initial state right after the socket is accepted and before the base class runs. A null socket still throws first and leaves the report untouched, whereas a failure later in initialization leaves NotRead, which is true for the new socket. The price is that LastSuccessUtc does not survive a reconnect, and I think that is right for a value that describes the current connection.

The constructor keeps its three parameters, and XmcClockConverter can go on returning DifferenceBetweenDeviceAndHost as it does. The new property lives on the class only; code that holds the reader as IStatusReader does not get it until that interface is extended, which is a separate decision because other readers probably implement it. The two new types are nested in StatusReader, so their short names cannot clash with anything else in the namespace. LastSuccessUtc uses the host clock in UTC, since device time is exactly what is in doubt when polls fail.

A test should pin the outcome for each kind of exit: no responses, a last status of 1 with values, a last status of 1 without values, and another last status. It should check that only the last response decides when an earlier one has a different status. A sequence of good, refused, silent and good should give counts of 0, 1, 2 and 0, with the success time unchanged in the middle. An exception from the parser should reach the caller and leave Failed, and a second TryInitialize should lead back to NotRead.

@@ -5,6 +5,7 @@
  * TryInitialize must run before GetCurrentStatus: it stores the socket, fetches the state packet
  * description and passes it to the validator. GetCurrentStatus requests state data on channel 0,
  * parses only the last response when its status is 1, and counts the values it returns.
+ * LastReadReport tells how the latest GetCurrentStatus ended, so an empty result can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         private static readonly List<DateTime> _dateTime = new List<DateTime>();
 
+        /// <summary>
+        /// Replaced as a whole after each read, so other threads always see matching values.
+        /// </summary>
+        private volatile ReadReport _lastReadReport = ReadReport.Initial;
+
         public override XnpReaderType ReaderType => XnpReaderType.StatusReader;
 
         /// <summary>
@@ -69,6 +75,11 @@
         public TimeSpan DifferenceBetweenDeviceAndHost => _statusParser.DifferenceBetweenDeviceAndHost;
 
         public Boolean HasTimeInformation => _statusParser.HasTimeInformation;
+
+        /// <summary>
+        /// How the latest GetCurrentStatus ended. Take it once and read all values from that object.
+        /// </summary>
+        public ReadReport LastReadReport => _lastReadReport;
         #endregion
 
         #region constructor
@@ -106,6 +117,9 @@
             // A null socket throws before the base class or the validator is touched.
             _socket = socket ?? throw new ArgumentNullException("socket");
 
+            // Earlier reads went through the previous socket and say nothing about this one.
+            _lastReadReport = ReadReport.Initial;
+
             base.TryInitialize(socket, startTime, dataTimestampSetter);
 
             // Fetches the state class layout from the device; the validator needs it before Read
@@ -126,25 +140,89 @@
         /// </summary>
         public IEnumerable<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>> GetCurrentStatus()
         {
-            // Uses the same static request helper as the data readers, with the state class and a
-            // fixed channel 0.
-            IEnumerable<GetDataResponseXmc16Message> responses = DataReader.GetData(_socket, Xmc16DataClassId.State, 0 /*because the channel Id isn't up to the user for a status class */,
-                _dateTime, _device.Name);
-
-            // No response or a last status other than 1 gives an empty result; only the last
-            // response's sections are parsed.
-            if (responses.Any() && responses.Last().StatusId == 1)
-            {
-                IEnumerable<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>> result = this._statusParser.Read(responses.Last().Sections);
-                _statusDataItemWrittenPerSecond.IncrementBy(result.Count());
-
-                return result;
-            }
-
-            // An empty array rather than null, so callers can enumerate the result directly.
-            return new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>[0];
-        }
-
+            // Remains Failed when an exception leaves the method.
+            ReadOutcome outcome = ReadOutcome.Failed;
+            Int64? statusId = null;
+
+            try
+            {
+                // Uses the same static request helper as the data readers, with the state class and a
+                // fixed channel 0. Copied once, so status and sections come from the same response.
+                List<GetDataResponseXmc16Message> responses = new List<GetDataResponseXmc16Message>(
+                    DataReader.GetData(_socket, Xmc16DataClassId.State, 0 /*because the channel Id isn't up to the user for a status class */,
+                        _dateTime, _device.Name));
+
+                // No response or a last status other than 1 gives an empty result; only the last
+                // response's sections are parsed.
+                if (responses.Count > 0)
+                {
+                    GetDataResponseXmc16Message lastResponse = responses[responses.Count - 1];
+                    statusId = (Int64?)lastResponse.StatusId;
+
+                    if (lastResponse.StatusId == 1)
+                    {
+                        IEnumerable<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>> result = this._statusParser.Read(lastResponse.Sections);
+                        _statusDataItemWrittenPerSecond.IncrementBy(result.Count());
+
+                        outcome = ReadOutcome.Success;
+                        return result;
+                    }
+                }
+
+                outcome = responses.Count > 0 ? ReadOutcome.Rejected : ReadOutcome.NoResponse;
+
+                // An empty array rather than null, so callers can enumerate the result directly.
+                return new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>[0];
+            }
+            finally
+            {
+                _lastReadReport = _lastReadReport.Next(outcome, statusId);
+            }
+        }
+
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// NotRead: no read since initialization. Success: last status was 1. NoResponse: the device
+        /// sent nothing. Rejected: last status was not 1. Failed: the read ended in an exception.
+        /// </summary>
+        public enum ReadOutcome { NotRead, Success, NoResponse, Rejected, Failed }
+
+        /// <summary>
+        /// Immutable description of the latest read since initialization
+        /// </summary>
+        public sealed class ReadReport
+        {
+            internal static readonly ReadReport Initial = new ReadReport(ReadOutcome.NotRead, null, 0, null);
+
+            private ReadReport(ReadOutcome outcome, Int64? statusId, Int32 readsSinceSuccess, DateTime? lastSuccessUtc)
+            {
+                Outcome = outcome;
+                StatusId = statusId;
+                ReadsSinceSuccess = readsSinceSuccess;
+                LastSuccessUtc = lastSuccessUtc;
+            }
+
+            public ReadOutcome Outcome { get; }
+
+            /// <summary>Status of the last response, null when none was received</summary>
+            public Int64? StatusId { get; }
+
+            public Int32 ReadsSinceSuccess { get; }
+
+            /// <summary>Host time of the last successful read, null when there was none</summary>
+            public DateTime? LastSuccessUtc { get; }
+
+            internal ReadReport Next(ReadOutcome outcome, Int64? statusId)
+            {
+                return outcome == ReadOutcome.Success
+                    ? new ReadReport(outcome, statusId, 0, DateTime.UtcNow)
+                    : new ReadReport(outcome, statusId, ReadsSinceSuccess + 1, LastSuccessUtc);
+            }
+        }
 
         #endregion
 
